When opening the serial connection fails after the transport is up, for example because the timeout is rejected, the caller gets an exception while the port stays claimed and the Windows timer resolution stays raised. A close that fails also leaves the resolution raised. A failed open should leave nothing behind, a failed close should still restore the timer, and callers should still receive the original error.

openConnection raises the timer resolution with timeBeginPeriod and only then calls setTimeout on the transport and sleeps for m_nOpenWaitTime. Nothing guards those last two steps. If either throws, the exception leaves the method with the period still requested and the transport, which has probably been opened by then, still held. A caller that sees the open fail has little reason to call closeConnection, so a retry may find the port busy. closeConnection has the matching weakness: timeEndPeriod comes after closeConnectionInternal, so an exception from the transport skips it.

Two inputs show this. Take a minimum period of 1 ms and an m_nOpenWaitTime of 3000000000. The cast to int gives -1294967296, which Thread.Sleep rejects with ArgumentOutOfRangeException. At present that exception escapes with the 1 ms period still requested and the transport not closed. With the change, the same exception reaches the caller, but closeConnection has run first. With an m_nOpenWaitTime of 50 and a timeout the transport accepts, the sequence is what it is today: set the timeout, sleep 50 ms, arm m_bFirstReadCommand, start m_Pc.

I want the failure path in openConnection to go through closeConnection rather than repeat the transport close and the timer release there, because that method already undoes both. It takes the same lock, which is reentrant for the thread holding it, so the call is safe from inside openConnection. The cleanup can fail too, and then the first error is the useful one, so I swallow a secondary exception and rethrow with a bare throw, which keeps the original exception object. Swallowing is acceptable only because closeConnection itself releases the period in a finally block; otherwise a failed cleanup would leave the resolution raised after all.

In closeConnection the finally block changes only the failing case. A successful close still closes the transport first and releases the period afterwards, and a transport exception still reaches the caller. One edge remains: calling it before any open still throws, but it now also ends a period that was never requested. The comment there already demands an earlier openConnection, so I accept that rather than add state to track it. CSSP calls both methods on its CSerialSSP, and it still has to be checked whether it closes after a failed open. That would now be a second close, which the transports probably tolerate.

A test needs a transport whose setTimeout throws. It should pin down that openConnection passes on that same exception, that the transport is closed once, and that each timeBeginPeriod is matched by one timeEndPeriod. A second case should make the transport's close throw as well and expect the setTimeout error, not the close error, to arrive. A third should call closeConnection directly with a failing transport and check that the period is released and the exception still propagates.

@@ -118,10 +118,26 @@
 				// Requests the finest timer period so that sleepUs and thread sleeps are precise;
 				// closeConnection releases the same period with timeEndPeriod.
 				timeBeginPeriod(tc.wPeriodMin);
-				m_hardwareSSP.setTimeout(m_nTimeout);
-				if (m_nOpenWaitTime > 0)
-				{
-					Thread.Sleep((int)m_nOpenWaitTime);
+				try
+				{
+					m_hardwareSSP.setTimeout(m_nTimeout);
+					if (m_nOpenWaitTime > 0)
+					{
+						Thread.Sleep((int)m_nOpenWaitTime);
+					}
+				}
+				catch (Exception)
+				{
+					// A failed open must leave neither the transport open nor the timer period raised.
+					try
+					{
+						closeConnection();
+					}
+					catch (Exception)
+					{
+						// The error that stopped the open is the one the caller needs.
+					}
+					throw;
 				}
 				m_bFirstReadCommand = true;
 				m_Pc.start();
@@ -133,10 +149,17 @@
 			lock (this)
 			{
 				// Requires an earlier openConnection, because m_hardwareSSP is created there.
-				m_hardwareSSP.closeConnectionInternal();
-				TIMECAPS tc = new TIMECAPS();
-				timeGetDevCaps(out tc, (uint)Marshal.SizeOf(tc));
-				timeEndPeriod(tc.wPeriodMin);
+				try
+				{
+					m_hardwareSSP.closeConnectionInternal();
+				}
+				finally
+				{
+					// The timer period is released even if the transport fails to close.
+					TIMECAPS tc = new TIMECAPS();
+					timeGetDevCaps(out tc, (uint)Marshal.SizeOf(tc));
+					timeEndPeriod(tc.wPeriodMin);
+				}
 			}
 		}
 
